The SDK host process ignores its command-line arguments completely. The only way to change the console window, the log destination, the log level, the standalone self-check or the dongle check is to edit the shared configuration file, and that file's location is fixed too. That gets in the way when diagnosing one run, or when running a second copy with different settings.

The host should accept command-line options for these settings and for the configuration file path. A given option overrides the file, and an omitted one leaves today's behaviour intact. Unknown options or bad values must be reported, not fatal. There should also be a help option that prints usage and exits.

Today `Main(string[] args)` never looks at `args`. Everything `InitializeProcess` decides comes from a `VerySimpleConfigFileReader` built on `ProcessHelpers.ConfigFileName.Get()`. The console window is shown when `showWindow` is non-null. Logging goes to a file when `logToFile` is non-null, always under one fixed relative name. The level comes from `logLevel`, or Error when that is absent. `standaloneTestMode` switches to the interactive self-check, and `disableBluetoothRadioDongleCheck` turns the dongle check off. So a temporary change, such as a verbose run to chase a connection problem, means editing a file that every run of the host reads.

What I want is a thin override layer. Each of these settings gets an optional command-line counterpart. When the option is present it wins. When it is absent, the existing rule for the file applies unchanged. I will carry the parsed result in a small private nested class whose members are nullable, with null meaning "not given". That lets `InitializeProcess` merge with the `??` operator: `options.showWindow ?? (configFileReader.showWindow != null)` reads exactly as "command line, else the old test". I considered writing the parsed values straight into statics such as `isStandaloneTestMode`. I rejected that because `InitializeProcess` has to tell "not given" apart from "given as false", and a plain bool cannot.

The syntax stays deliberately small. An argument starts with `--`, `-` or `/`, and may carry a value after `=`. Names are matched case-insensitively. The switches are `show-window` and `hide-window`, `log-file` with an optional file name and `log-console`, and `log-level=LEVEL`. There are also `standalone-test`, `disable-dongle-check` and `enable-dongle-check`, `config=FILE`, and `help` or `?`. I want both directions for the window, the log target and the dongle check, so a command line can undo what the file sets as well as add to it. There is no switch to turn standalone mode off. The self-check is an opt-in developer mode, and forcing it off from a launcher has no use I can see.

The level needs care, because `StringToLevel` falls back to Information for any unknown name. That is fine for the config file and I will keep it. On the command line, though, a typo should not silently turn into Information. I will move the matching into a `TryStringToLevel` that reports whether the name was recognised, and turn `StringToLevel` into a wrapper that returns the Try result, which is Information on failure. For every string the config path passes today, the wrapper returns the same value. A null input now also gives Information instead of throwing, but the config path only calls it with non-null values. The existing comment about "warn" and "trace" stays true.

Parsing must never stop the process. If it threw inside the `try` in `Main`, the catch would log nothing, since `sharedLogger` is still null, and then block on the `StopProcess` event. The host would then sit idle, without a server, because of a stray argument. So parsing collects problems as text in a warnings list and ignores the offending argument. That covers a bare word without a prefix, an unknown option, an unknown level and `--config` without a file name. The warnings cannot be logged while parsing, because `sharedLogger` is still null until `InitializeProcess` runs and `LogMessage` drops everything before that. So `Main` reports them right after `InitializeProcess`. They go through `LogMessage` like every other message here, which probably means they come out through `SdkLogger.E` and are visible at the default Error level.

Any launcher that already passes arguments must keep working, because those arguments are ignored today. An unrecognised argument therefore only produces a warning, never a refusal to start. With no arguments at all, every member stays null, `configFileName` falls back to `ConfigFileName.Get()`, and each setting resolves exactly as it does now. That includes the default hidden window, console logging and Error level.

`help` is the one option that changes control flow. When it is present, `Main` prints any parse warnings and a usage summary straight to the console, then returns before `InitializeProcess`. Returning early also leaves the window state untouched and opens no log file. The process exits normally without registering remoting or waiting on `StopProcess`. That is intended: someone asking for help does not want a server blocking the terminal.

The log file name needs one detail. `--log-file=NAME` replaces the fixed file name but otherwise takes the same `SimpleFileLogWriter` path. A bare `--log-file` keeps the existing default name. The comment saying the name is relative becomes false once a user can pass an absolute path, so I will reword it: a relative name, the default included, resolves against the current working directory.

For the level, the command-line value is checked first, then the file's `logLevel` through `StringToLevel`, then Error. The console line that prints the effective level already reads `sharedLogger.LogLevel`, so it reports the merged result without any change.

`isStandaloneTestMode` becomes a single assignment. It is true when the command line asks for it, or when the file's `standaloneTestMode` is non-null and the command line is silent. The static initialiser already sets false, so this matches the old conditional set. The dongle check is set only when the merged value is true, as before. `--enable-dongle-check` therefore just prevents the file from disabling it and never assigns false to `BluetoothDeviceManager`.

Take `--log-level=debug --show-window` with a config file that has neither setting. Today the arguments are ignored: the console is hidden, the level is Error, and the printed level name is Error's. With the change, `ShowWindow(true)` is called, `LogLevel` is Debug, and the printed name follows. Now take `--log-level=trace --bogus` with a file that says `logLevel` WARN. Today the result is Warning. With the change, "trace" is rejected, so the file's WARN still gives Warning. Two warnings are then logged: "Ignoring unknown log level: trace" and "Ignoring unknown option: --bogus".

Within one command line, the last occurrence wins. `--log-file=a.log --log-console` logs to the console, and the remembered name is simply unused. `--config=` with an empty value is reported and the default file is used. Empty strings in `args` are skipped. A bare `--` or `-` has no name after the prefix, so it is reported as unexpected.

The header comment needs to say that `Main` parses the command line and that options there override the file. The change also needs `System.Collections.Generic` for the warnings list.

A test should pin down four things. Empty and null `args` leave every member null and produce no warnings. Each switch sets the expected member, including `=` values and mixed-case names. Unknown names and unknown levels land in the warnings and change nothing. `TryStringToLevel` rejects "trace" while `StringToLevel` still maps it to Information. The merge in `InitializeProcess` is harder to test because it touches the console window and static state. A manual run with and without each switch against a known config file is the practical check there.

@@ -1,6 +1,8 @@
 /*
- * Runs the SDK host process. Main installs the exception hooks and reads the configuration to set
- * up the console window, the logger and the options. It then either runs the in-process self-check
+ * Runs the SDK host process. Main installs the exception hooks, parses the command line and reads
+ * the configuration to set up the console window, the logger and the options. An option given on
+ * the command line overrides the matching configuration setting; unknown arguments are reported
+ * and ignored, and --help prints the usage and exits. It then either runs the in-process self-check
  * or publishes RemotableLegoSdkRoot for remoting and blocks until the named StopProcess event is
  * signaled. Startup errors are logged and also end in that wait, so a failed startup still keeps
  * the process up until it is told to stop. TempDelegate is a device manager delegate that only
@@ -10,6 +12,7 @@
 using ProcessHelpers;
 using RemotableLegoSdk;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
@@ -74,6 +77,28 @@
         // Signals the process that is should stop
         static readonly EventWaitHandle terminator = new EventWaitHandle(false, EventResetMode.ManualReset, "StopProcess");
 
+        /// <summary>
+        /// Settings taken from the command line. A null member means the option was not given, so
+        /// the configuration file setting (or its default) is used instead.
+        /// </summary>
+        private class CommandLineOptions
+        {
+            public string configFileName = null;
+            public bool? showWindow = null;
+            public bool? logToFile = null;
+            public string logFileName = null;
+            public LoggerLevel? logLevel = null;
+            public bool? standaloneTestMode = null;
+            public bool? disableBluetoothRadioDongleCheck = null;
+            public bool showHelp = false;
+
+            /// <summary>
+            /// Problems found while parsing. They cannot be logged while parsing because the logger
+            /// is set up from these options, so Main reports them after InitializeProcess.
+            /// </summary>
+            public readonly List<string> warnings = new List<string>();
+        }
+
 
         //
         // Logger setup
@@ -86,62 +111,204 @@
         {
             // Matching ignores case, and any unknown name falls back to Information, so "warn"
             // gives Warning and "trace" gives Information.
+            LoggerLevel result;
+            TryStringToLevel(level, out result);
+            return result;
+        }
+
+        private static bool TryStringToLevel(string level, out LoggerLevel result)
+        {
+            result = LoggerLevel.Information; // default
+            if (level == null)
+            {
+                return false;
+            }
+
             string upperLevel = level.ToUpper();
 
             if("VERBOSE" == upperLevel)
             {
-                return LoggerLevel.Verbose;
+                result = LoggerLevel.Verbose;
             }
             else if ("DEBUG" == upperLevel)
             {
-                return LoggerLevel.Debug;
+                result = LoggerLevel.Debug;
             }
             else if ("INFO" == upperLevel)
             {
-                return LoggerLevel.Information;
+                result = LoggerLevel.Information;
             }
             else if ("WARN" == upperLevel)
             {
-                return LoggerLevel.Warning;
+                result = LoggerLevel.Warning;
             }
             else if ("ERROR" == upperLevel)
             {
-                return LoggerLevel.Error;
+                result = LoggerLevel.Error;
             }
             else if ("FATAL" == upperLevel)
             {
-                return LoggerLevel.Fatal;
-            }
-
-            return LoggerLevel.Information; // default
+                result = LoggerLevel.Fatal;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        //
+        // Command line
+        //
+
+        private static CommandLineOptions ParseCommandLine(string[] args)
+        {
+            // Never throws: a bad argument is recorded as a warning and skipped, so it cannot stop
+            // the server from starting.
+            CommandLineOptions options = new CommandLineOptions();
+
+            if (args == null)
+            {
+                return options;
+            }
+
+            foreach (string rawArgument in args)
+            {
+                if (string.IsNullOrEmpty(rawArgument))
+                {
+                    continue;
+                }
+
+                string name;
+                string value;
+                if (!SplitArgument(rawArgument, out name, out value))
+                {
+                    options.warnings.Add("Ignoring unexpected argument: " + rawArgument);
+                    continue;
+                }
+
+                switch (name)
+                {
+                    case "help":
+                    case "?":
+                        options.showHelp = true;
+                        break;
+                    case "config":
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            options.warnings.Add("Ignoring --config without a file name");
+                        }
+                        else
+                        {
+                            options.configFileName = value;
+                        }
+                        break;
+                    case "show-window":
+                        options.showWindow = true;
+                        break;
+                    case "hide-window":
+                        options.showWindow = false;
+                        break;
+                    case "log-file":
+                        options.logToFile = true;
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            options.logFileName = value;
+                        }
+                        break;
+                    case "log-console":
+                        options.logToFile = false;
+                        break;
+                    case "log-level":
+                        LoggerLevel level;
+                        if (TryStringToLevel(value, out level))
+                        {
+                            options.logLevel = level;
+                        }
+                        else
+                        {
+                            options.warnings.Add("Ignoring unknown log level: " + value);
+                        }
+                        break;
+                    case "standalone-test":
+                        options.standaloneTestMode = true;
+                        break;
+                    case "disable-dongle-check":
+                        options.disableBluetoothRadioDongleCheck = true;
+                        break;
+                    case "enable-dongle-check":
+                        options.disableBluetoothRadioDongleCheck = false;
+                        break;
+                    default:
+                        options.warnings.Add("Ignoring unknown option: " + rawArgument);
+                        break;
+                }
+            }
+
+            return options;
+        }
+
+        private static bool SplitArgument(string argument, out string name, out string value)
+        {
+            // Accepts "--name", "-name" or "/name", each optionally followed by "=value".
+            name = null;
+            value = null;
+
+            string body;
+            if (argument.StartsWith("--"))
+            {
+                body = argument.Substring(2);
+            }
+            else if (argument.StartsWith("-") || argument.StartsWith("/"))
+            {
+                body = argument.Substring(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            int separator = body.IndexOf('=');
+            if (separator >= 0)
+            {
+                value = body.Substring(separator + 1);
+                body = body.Substring(0, separator);
+            }
+
+            if (body.Length == 0)
+            {
+                return false;
+            }
+
+            name = body.ToLowerInvariant();
+            return true;
         }
 
         //
         // Remoting setup
         //
 
-        static void InitializeProcess()
-        {
+        static void InitializeProcess(CommandLineOptions options)
+        {
+            // Each setting comes from the command line when given there, else from the file.
             // The reader never throws for a missing or unreadable file. In that case every option
-            // below takes its default: a hidden console, console logging and the Error level.
-            ProcessHelpers.VerySimpleConfigFileReader configFileReader = new ProcessHelpers.VerySimpleConfigFileReader(ProcessHelpers.ConfigFileName.Get());
-
-            if (configFileReader.showWindow != null)
-            {
-                ConsoleWindowHelper.ShowWindow(true);
-            }
-            else
-            {
-                ConsoleWindowHelper.ShowWindow(false);
-            }
+            // not given on the command line takes its default: a hidden console, console logging
+            // and the Error level.
+            string configFileName = options.configFileName ?? ProcessHelpers.ConfigFileName.Get();
+            ProcessHelpers.VerySimpleConfigFileReader configFileReader = new ProcessHelpers.VerySimpleConfigFileReader(configFileName);
+
+            bool showWindow = options.showWindow ?? (configFileReader.showWindow != null);
+            ConsoleWindowHelper.ShowWindow(showWindow);
 
             sharedLogger = QuareNex.Generic.SdkLogger.DefaultLogger;
             
-            if (configFileReader.logToFile != null)
-            {
-                string loggerFilename = "WeDo 2.0_LEGO Wireless SDK 2.x.log";
-                // This is a relative name, so the log file is created in the process's current
-                // working directory.
+            bool logToFile = options.logToFile ?? (configFileReader.logToFile != null);
+            if (logToFile)
+            {
+                string loggerFilename = options.logFileName ?? "WeDo 2.0_LEGO Wireless SDK 2.x.log";
+                // A relative name, the default one included, is resolved against the process's
+                // current working directory.
                 sharedLogger.LogWriter = new QuareNex.Generic.SimpleFileLogWriter(loggerFilename);
             }
             else
@@ -149,7 +316,11 @@
                 sharedLogger.LogWriter = new QuareNex.Generic.DefaultConsoleLogWriter();
             }
 
-            if(configFileReader.logLevel != null)
+            if (options.logLevel.HasValue)
+            {
+                sharedLogger.LogLevel = options.logLevel.Value;
+            }
+            else if(configFileReader.logLevel != null)
             {
                 sharedLogger.LogLevel = StringToLevel(configFileReader.logLevel);
             }
@@ -161,12 +332,10 @@
             // Prints the effective level name to the console, whichever log writer is in use.
             Console.WriteLine(QuareNex.Wrapper.LoggerWrapper.LevelToString(sharedLogger.LogLevel));
 
-            if (configFileReader.standaloneTestMode != null)
-            {
-                isStandaloneTestMode = true;
-            }
-
-            if(configFileReader.disableBluetoothRadioDongleCheck)
+            isStandaloneTestMode = options.standaloneTestMode ?? (configFileReader.standaloneTestMode != null);
+
+            // --enable-dongle-check only keeps the file from disabling the check.
+            if(options.disableBluetoothRadioDongleCheck ?? configFileReader.disableBluetoothRadioDongleCheck)
             {
                 QuareNex.Bluetooth.BluetoothDeviceManager.DisableBluetoothRadioDongleCheck = true;
             }
@@ -241,13 +410,51 @@
             interactiveStandaloneTest.Run();
         }
 
+        private static void PrintUsage(CommandLineOptions options)
+        {
+            foreach (string warning in options.warnings)
+            {
+                Console.WriteLine(warning);
+            }
+
+            Console.WriteLine("Options (each overrides the matching configuration file setting):");
+            Console.WriteLine("  --config=FILE            read the configuration from FILE");
+            Console.WriteLine("  --show-window            show the console window");
+            Console.WriteLine("  --hide-window            hide the console window");
+            Console.WriteLine("  --log-file[=FILE]        log to FILE, or to the default log file");
+            Console.WriteLine("  --log-console            log to the console");
+            Console.WriteLine("  --log-level=LEVEL        verbose, debug, info, warn, error or fatal");
+            Console.WriteLine("  --standalone-test        run the interactive self-check");
+            Console.WriteLine("  --disable-dongle-check   skip the Bluetooth radio dongle check");
+            Console.WriteLine("  --enable-dongle-check    keep the Bluetooth radio dongle check");
+            Console.WriteLine("  --help                   print this text and exit");
+        }
+
+        private static void ReportCommandLineWarnings(CommandLineOptions options)
+        {
+            foreach (string warning in options.warnings)
+            {
+                LogMessage(warning, LoggerLevel.Warning);
+            }
+        }
+
         static void Main(string[] args)
         {
             try
             {
                 InitializeProcessHooks();
+
+                CommandLineOptions options = ParseCommandLine(args);
+                // Help only prints the usage; the server is not started.
+                if (options.showHelp)
+                {
+                    PrintUsage(options);
+                    return;
+                }
+
                 InitializeLogger();
-                InitializeProcess();
+                InitializeProcess(options);
+                ReportCommandLineWarnings(options);
 
                 // In test mode Main returns right after the self-check, so remoting is never set
                 // up.
